When the wave banner passes, the whole wave appears in a single frame, and a wave smaller than the number of spawn points always uses the first points in the array. The closing wave is therefore predictable, and a full wave lands on the player all at once. Enemies of a wave should arrive one after another with a configurable gap, each at a different spawn point chosen at random. A wave should only count as fully spawned once its last enemy is in. A game that is paused or already decided should bring in no further enemies.

Today PlayingSpawn works out how many enemies the wave may have: the number of spawn points, capped by the kills still needed. It then instantiates all of them in one loop, at spawnPoints[0] up to spawnPoints[num - 1], and sets waveSpawned to true. Update counts a destroyed enemy as a kill by removing it from the list. Once waveSpawned is set and the list is empty, it starts the next wave.

That causes two problems. The indices always run from zero, so a partial wave always appears at the same first points. The loop also runs in one frame, so every enemy of a full wave appears in the same instant. For map 2, with four spawn points and 10 kills already made, the last wave puts two enemies at spawnPoints[0] and spawnPoints[1], every time. A full wave of four arrives at points 0 to 3 at once.

I want the wave to arrive over time, so spawning has to move into a coroutine. That needs System.Collections for IEnumerator, which the file does not import yet. I also need a public spawnInterval with a default of half a second, set in the inspector like the other public fields. A value of 0 skips the waits, and the whole wave comes in one frame as it does now, but still at shuffled points.

The other approach the code suggests is to keep the loop and spawn a wave's enemies from Update, with a timer of my own. That would mean another float and another counter, run next to the wave logic that Update already carries. A coroutine keeps the whole arrival in one place. WaitForSeconds also runs on scaled time, so a paused game holds the rest of the wave back for free. Start calls GameMgr.Instance.ResumeGame because the pause panel stops time, so pausing is clearly in play.

Choosing the points is a partial Fisher–Yates shuffle over the list of indices. For each slot i below num, it swaps in a random index from i up to the end. The file's own comment already notes that integer Random.Range excludes its upper bound, so Random.Range(i, points.Count) gives any of the indices not yet picked. The first num entries are distinct. When num equals the number of points, this is simply a random order over all of them. GetRange(0, num) is safe because num never exceeds spawnPoints.Length.

The waveSpawned flag has to mean something stricter now. Set too early, an enemy killed before the rest of its wave appears would empty the list, and Update would start the next wave on top of the one still arriving. So the coroutine sets waveSpawned only after the last Instantiate. The comment in NextWave that says it stays false "until PlayingSpawn runs" becomes false. I am rewording it to say the flag waits for the last enemy, which also covers the early-kill case.

I need a separate flag that says a wave is still arriving. PlayingSpawn uses it to ignore a second call, which would otherwise start a second coroutine and double the wave. I first thought of keeping the Coroutine handle and testing it for null. That breaks when spawnInterval is 0: the coroutine then runs to its end inside StartCoroutine, clears the handle, and the assignment of the returned handle sets it again. The handle would stay non-null forever and block every later wave. A plain bool set before StartCoroutine and cleared at the end of the coroutine avoids this, because the synchronous case clears it after it was set.

GameOver has to stop any wave still arriving. Otherwise a player who dies halfway through a wave would watch the rest appear behind the result panel, and enemies added after over would never be counted anyway. StopAllCoroutines is the simplest tool here, because this behaviour starts no other coroutine. I also reset the flag there. PlayingSpawn gets an over check as well, so a banner that finishes after the level is decided spawns nothing.

The kill bound still holds. num is fixed when the wave starts, at no more than the kills still needed, and kills made during the arrival only come from enemies of this wave. So the level can never have more enemies on the field than it still needs, just as the PlayingSpawn summary says. The map 2 example in the comment stays true. I am only adding that the last two enemies land at two of the four points picked at random.

Some edge cases stay as they are. If spawnPoints is empty, num is 0, the coroutine ends at once with waveSpawned true and an empty list, and Update starts another wave. Today's code loops the same way, so this is not new behaviour. The win check in Update comes before the wave check, so the last kill of the level still ends it before any further banner.

With the new code, map 2 with 10 kills gives num 2, and the shuffle might pick, for example, points 3 and 1. The enemy at 3 appears at once and the one at 1 appears 0.5 seconds later. waveSpawned turns true only then. If the player kills the first before the second arrives, Update removes it, adds one kill to make 11, and does not start a wave because waveSpawned is still false. A full first wave of four now takes three intervals, 1.5 seconds, to complete.

The header comment describes enemies that "appear when PlayingSpawn is called" and a wave cleared once "spawned". I am updating it to describe the staggered arrival and the fully spawned condition. Callers elsewhere only create the component and hold a reference to it, so nothing they use changes. PlayingSpawn keeps its name and signature. The new public field has a default, so a GameControll added with AddComponent gets half-second spacing without any setup.

A test should pin down several things. The enemies of one wave must use distinct spawn points. A partial wave must not always use indices 0 and up. waveSpawned must stay false until the last enemy is instantiated, even if earlier ones are destroyed in between. With spawnInterval 0, a wave must still complete in one frame and later waves must still start. A GameOver during a wave must leave the enemy count where it was.

@@ -1,10 +1,12 @@
 /*
- * Runs a level. Start resumes time, reads the chosen map and starts wave 1, whose enemies appear
- * when PlayingSpawn is called. Update counts destroyed enemies as kills and starts the next wave
- * once a spawned wave is cleared. It ends the level with a win at the kill target or a loss at
- * zero health. GameOver builds the OverArgs shown by the result panel, and GetGameReward later
- * pays from that same OverArgs.
+ * Runs a level. Start resumes time, reads the chosen map and starts wave 1, whose enemies start
+ * arriving when PlayingSpawn is called: one at a time, spawnInterval seconds apart, each at its
+ * own randomly chosen spawn point. Update counts destroyed enemies as kills and starts the next
+ * wave once a fully spawned wave is cleared. It ends the level with a win at the kill target or a
+ * loss at zero health. GameOver builds the OverArgs shown by the result panel, and GetGameReward
+ * later pays from that same OverArgs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public GameObject enemy;
     public Transform[] spawnPoints;
     public int headShootNum;
+    // Seconds between two enemies of the same wave; 0 brings the whole wave in one frame.
+    public float spawnInterval = 0.5f;
 
     private Map map;
     private int killedNum;
@@ -25,6 +29,7 @@
     private bool over;
     private OverArgs overArgs;
     private List<GameObject> enemies = new List<GameObject>();
+    private bool spawningWave;
 
     void Start()
     {
@@ -39,8 +44,8 @@
     void NextWave()
     {
         wave++;
-        // waveSpawned stays false until PlayingSpawn runs, so the empty list during the banner
-        // can't start another wave.
+        // waveSpawned stays false until the last enemy of the wave has appeared, so neither the
+        // empty list during the banner nor an early kill while the wave arrives starts another wave.
         waveSpawned = false;
         GamePanel.Instance.MoveTextWave(wave);
     }
@@ -50,14 +55,56 @@
     /// </summary>
     public void PlayingSpawn()
     {
+        // The banner starts each wave once; a call while a wave is still arriving, or after the
+        // level is over, brings no extra enemies.
+        if (over || spawningWave)
+        {
+            return;
+        }
         // Map 2 needs 12 kills: four spawn points bring waves of 4, 4 and 4. With 10 killed, the
-        // next wave brings 2.
+        // next wave brings 2, at two of the four points picked at random.
         int num = Mathf.Min(spawnPoints.Length, map.KillTarget - killedNum);
+        // Set before starting: with spawnInterval 0 the whole wave spawns inside StartCoroutine.
+        spawningWave = true;
+        StartCoroutine(SpawnWave(PickSpawnPoints(num)));
+    }
+
+    IEnumerator SpawnWave(List<int> points)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            // WaitForSeconds runs on scaled time, so a paused game holds the rest of the wave back.
+            if (i > 0 && spawnInterval > 0f)
+            {
+                yield return new WaitForSeconds(spawnInterval);
+            }
+            Transform point = spawnPoints[points[i]];
+            enemies.Add(Instantiate(enemy, point.position, point.rotation));
+        }
+        spawningWave = false;
+        waveSpawned = true;
+    }
+
+    /// <summary>
+    /// Returns num different spawn point indices in random order.
+    /// </summary>
+    List<int> PickSpawnPoints(int num)
+    {
+        List<int> points = new List<int>();
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            points.Add(i);
+        }
+        // A partial shuffle: slot i takes a random index from those not yet picked. Integer
+        // Random.Range excludes its upper bound, so every remaining index can come up.
         for (int i = 0; i < num; i++)
         {
-            enemies.Add(Instantiate(enemy, spawnPoints[i].position, spawnPoints[i].rotation));
+            int j = Random.Range(i, points.Count);
+            int picked = points[j];
+            points[j] = points[i];
+            points[i] = picked;
         }
-        waveSpawned = true;
+        return points.GetRange(0, num);
     }
 
     void Update()
@@ -91,6 +138,9 @@
     void GameOver(bool win)
     {
         over = true;
+        // Enemies still waiting to arrive stay away once the level is decided.
+        StopAllCoroutines();
+        spawningWave = false;
         overArgs = new OverArgs();
         overArgs.isWin = win;
         overArgs.killedNum = killedNum;
